The daily attendance summary and the daily attendance report both need an explicit attendanceDate. If a client leaves it out, the service receives DateTime's default value, which is year 1, and returns an empty or meaningless result. Callers who want today's figures should be able to leave the date out and get today's date.

Today `GetDailySummary` and `GetDailyAttendanceReport` both declare `[FromQuery] DateTime attendanceDate` as a non-nullable value type. The comment in the summary action already points out the consequence. When the query string has no attendanceDate, model binding does not fail. The parameter gets `default(DateTime)`, which is 0001-01-01 00:00, and that value goes straight to `GetDailySummaryAsync` or `GetDailyAttendanceReportAsync`. So a request like summary/daily?academicYear=2024&term=1 succeeds with a 200 and a summary for a date on which no school could have attendance. That is almost never what the caller meant. The most common use of a daily view is "today", so the missing date should mean today.

I will make the parameter `DateTime?` in both actions and pass `attendanceDate ?? DateTime.Today` to the service. The service signatures stay untouched, because they still receive a plain DateTime. Rejecting a missing date with a 400 would also fix the year-1 problem, but it would make every "today" screen compute and send the date itself. A default fits the optional, null-means-default style these actions already use for className, stream and sessionId. I am leaving the weekly and monthly reports alone. Their `dateInWeek` and `dateInMonth` act as anchors for a range, so defaulting them is a separate decision.

`DateTime.Today` is the server's local date at midnight. That matches how a bare date from the query string binds, as midnight with no offset, so a defaulted value has the same shape as a supplied one. If the server runs in a different time zone from the school, the server's "today" wins. That is a known limit. A supplied date behaves exactly as before, time of day included. In the report action the new nullable parameter still comes before the optional `sessionId`, which is legal because it has no default value of its own. The comments in both actions have to be rewritten, since the summary comment currently describes the default-value behaviour.

As an example, take report/daily?academicYear=2024&term=1&className=P4 on 2025-03-10. Today the service gets 0001-01-01. After the change it gets 2025-03-10 00:00, with sessionId still null. A request with attendanceDate=2025-02-14 passes 2025-02-14 in both cases. A test should pin down both: an omitted date resolves to today's date, and an explicit date is forwarded unchanged.

@@ -124,16 +124,16 @@
             [FromQuery] string term,
             [FromQuery] string? className,
             [FromQuery] string? stream,
-            [FromQuery] DateTime attendanceDate)
-        {
-            try
-            {
-                // attendanceDate is a non-nullable DateTime. If the query leaves it out, it binds
-                // to DateTime's default value instead of null, and that value goes to the service
-                // unchanged. className and stream are nullable and pass through as null when
-                // absent.
+            [FromQuery] DateTime? attendanceDate)
+        {
+            try
+            {
+                // attendanceDate is optional. When the query leaves it out, the summary is taken
+                // for the server's current date instead of DateTime's default value. A supplied
+                // date goes to the service unchanged. className and stream are nullable and pass
+                // through as null when absent.
                 var summary = await _attendanceService.GetDailySummaryAsync(
-                    academicYear, term, className, stream, attendanceDate);
+                    academicYear, term, className, stream, attendanceDate ?? DateTime.Today);
 
                 // Ok wraps the envelope in a 200. Success is set to true here and to false in the
                 // catch block, so clients can branch on Success or on the HTTP status.
@@ -643,16 +643,17 @@
             [FromQuery] string term,
             [FromQuery] string className,
             [FromQuery] string? stream,
-            [FromQuery] DateTime attendanceDate,
+            [FromQuery] DateTime? attendanceDate,
             [FromQuery] int? sessionId = null)
         {
             try
             {
                 // className is non-nullable here, unlike in the summary and stats actions, so it
-                // is expected on every request. sessionId defaults to null when omitted, and that
-                // null is forwarded to the service as is.
+                // is expected on every request. An omitted attendanceDate means the server's
+                // current date. sessionId defaults to null when omitted, and that null is
+                // forwarded to the service as is.
                 var report = await _attendanceService.GetDailyAttendanceReportAsync(
-                    academicYear, term, className, stream, attendanceDate, sessionId);
+                    academicYear, term, className, stream, attendanceDate ?? DateTime.Today, sessionId);
 
                 return Ok(new ApiResponseDTO<List<DailyAttendanceReportDTO>>
                 {
